Turning a batch of ProjectTypeStatusLinkRecordData into inserts can hand out keys that were never reserved. The records are read twice, once to size the sequence block and again to assign from it, so a source that yields different items the second time can run past the block or write key 0. Read the source once, and only ever assign keys from the block reserved for those records. Every keyless record should have its key by the time the first insert arrives, even if the caller stops early. Key order for ordinary lists must stay the same.

ToInsertsAsync makes two passes over the records it is given. The first is a Count of those whose ProjectTypeStatusLinkId is default, and that number goes to Sequence.GetNextAsync as the size of the block to reserve. The second is the foreach that builds the inserts, where any record whose key is still zero takes ID_projectTypeStatusLinkId and increments it. Nothing ties the two passes together: the counter has no upper limit, so it simply keeps going if the second pass meets more keyless records than the first one counted.

The parameter is a plain IEnumerable, so nothing in the signature asks for a stable list. A LINQ query over a collection that changes while the sequence call is awaited is enough to make the passes disagree. The present comments do warn that a lazy source must yield the same items both times, but a comment is weak protection for primary keys, and the failure is silent at the point where it happens.

Take a source that yields two keyless records when counted and three when looped over, with the sequence returning 500. The block covers 500 and 501, yet the present loop assigns 500, 501 and 502. The last value was never reserved, so another writer can legitimately be given it. The other direction is no better: if the count finds no keyless record and the loop then meets one, the start value is the fallback 0, and that record goes out with key 0.

A related gap comes from assigning keys lazily inside the iterator. With a list of three keyless records and a caller that pulls only one insert, the first record gets 500 and the other two stay at 0, although 501 and 502 have already been taken from the sequence. Passing the remaining two in again reserves a second block and abandons those two values. The reservation is made for the whole batch, so the assignment should be made for the whole batch too.

My approach is to copy the source into a list once and use only that copy from then on. The keyless records are picked out of it into their own list, the block is sized from that list's Count, and the same list is what the new keys are written to. Size and recipients are then one collection, so the counter cannot pass the end of the block. In the first example, if the single read yields three records, three keys are reserved and 500, 501 and 502 all belong to the batch; if it yields two, only two inserts exist.

I consider two smaller fixes and reject both. Drawing a key per record inside the loop would remove the mismatch, but it costs a sequence call for each keyless record and gives up the single query that the doc comment promises. Throwing when the counter passes the block would detect the problem only after some inserts have already been handed out, and it would punish a caller for something the signature allows. Copying a list of references is cheap next to building an insert for every element.

One edge case needs care: the same record instance may appear twice in the batch. Today it counts as two, receives 500 on its first turn, and keeps 500 on its second because the key is no longer zero. If I wrote to the keyless list without looking again, the second visit would overwrite 500 with 501. I therefore test the key once more before writing, which keeps the values such a batch gets now and leaves one reserved value unused, as happens today.

For an ordinary list nothing moves. Three keyless records with a start of 500 still become 500, 501 and 502 in list order, records that already carry a key keep it, and a batch with no missing keys still makes no sequence call. An empty batch yields nothing. The method remains an iterator, so neither the read nor the reservation happens before the first insert is pulled.

Callers can notice two differences. Keys now appear on all keyless records at the first pull instead of one by one, and a collection that grows between pulls no longer affects the running stream, because the loop works on the copy. Code that relies on unconsumed records staying at zero would be affected; I think that is unlikely, but it is worth checking. The doc comment should state both points, and the comment above the yield, which says the opposite today, has to be rewritten.

Tests should pin the mismatch first: a source whose second enumeration would yield an extra keyless record must be enumerated only once, and every key must fall inside the reserved block. A second test should pull one insert from three keyless records and find keys on all three. A third should mix keyed and keyless records and confirm that order and existing keys hold, and a fourth should repeat one instance and expect its first key to survive.

@@ -90,30 +90,22 @@
         /// set the key field to a new value using a single query for all new IDs. You will need to call Execute
         /// both as part of the transaction, and on the insert to set the Autokey and get the new
         /// key value.
+        /// The provided records are read once, when the first insert is pulled. By the time that
+        /// insert is returned, every record without a key has been given one, also those whose
+        /// inserts are never pulled. Records added to the source later are not included.
         /// </summary>
         /// <returns></returns>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjectTypeStatusLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             ProjectTypeStatusLinkTableInfo ti = TablesInfo.GetProjectTypeStatusLinkTableInfo();
 
-            // Keys are counted before any are assigned, so records must not be changed between
-            // this count and the loop below.
-            int missingKeyRecords = records.Count(r => r.ProjectTypeStatusLinkId == default);
+            // The source is enumerated only here. A lazy source may yield other items the next
+            // time, and then the reserved keys would not match the records that need them.
+            List<ProjectTypeStatusLinkRecordData> batch = records.ToList();
+            await AssignMissingKeysAsync(ti, batch, cancellationToken);
 
-            // One sequence call reserves a block for all keyless records; with none missing no
-            // call is made and the start value stays unused.
-            int ID_projectTypeStatusLinkId = missingKeyRecords > 0 
-                ? await Sequence.GetNextAsync(ti, missingKeyRecords, cancellationToken) 
-                : 0;
-
-            // The records are enumerated twice, once to count and once here, so a lazy source must
-            // yield the same items both times.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                // Keyless records take consecutive values from the block in enumeration order,
-                // e.g. a start of 500 and three missing keys gives 500, 501, 502.
-                record.ProjectTypeStatusLinkId = record.ProjectTypeStatusLinkId != 0 ? record.ProjectTypeStatusLinkId : ID_projectTypeStatusLinkId++;
-
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.ProjectTypeStatusLinkId, S.Parameter(record.ProjectTypeStatusLinkId));
                 ins.FieldValuePairs.Add(ti.ProjTypeId, S.Parameter(record.ProjTypeId));
@@ -125,8 +117,8 @@
                 ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Because this is an iterator, keys are only assigned as the caller pulls each
-                // insert; inserts not consumed leave their records unchanged.
+                // All keys are in place before the first insert is yielded, so a caller that stops
+                // early leaves the remaining records with their reserved keys.
                 yield return ins;
             }
         }
@@ -163,5 +155,30 @@
             // Synchronous counterpart of FromSelectAsync, with the same all-columns requirement.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Gives each record without a key a new one, using a single sequence call for all of them.
+        /// </summary>
+        private static async Task AssignMissingKeysAsync(ProjectTypeStatusLinkTableInfo ti, List<ProjectTypeStatusLinkRecordData> batch, CancellationToken cancellationToken)
+        {
+            // The same list sizes the block and receives the keys, so the block cannot be overrun.
+            List<ProjectTypeStatusLinkRecordData> keyless = batch.Where(r => r.ProjectTypeStatusLinkId == default).ToList();
+            if (keyless.Count == 0)
+            {
+                return;
+            }
+
+            // Keyless records take consecutive values from the block in list order,
+            // e.g. a start of 500 and three missing keys gives 500, 501, 502.
+            int nextId = await Sequence.GetNextAsync(ti, keyless.Count, cancellationToken);
+            foreach (var record in keyless)
+            {
+                // An instance that occurs twice in the batch keeps the first key it was given.
+                if (record.ProjectTypeStatusLinkId == default)
+                {
+                    record.ProjectTypeStatusLinkId = nextId++;
+                }
+            }
+        }
     }
 }
